On the receipt screen, tapping a chosen recipient offers only "Remove or edit", and Yes always deletes it and puts its value in the input box. If the driver then closes the page without adding the corrected value, that recipient is lost. A plain removal also overwrites whatever was being typed.

Let the driver choose between removing and editing. A recipient being edited should stay on the list until a valid replacement is confirmed. Clearing the input should abandon the edit. While editing, the add button and the empty input box should make clear that an existing recipient is being replaced.

The prompt on a selected recipient asks "Remove or edit" but has only one real action behind it. Yes removes the value from both DigitalReceiptPhoneNumbers and DigitalReceiptEmails and copies it into InputText. Removing and editing are therefore the same operation, and the only difference is whether the driver goes on to press the add button afterwards.

That makes an edit unsafe from the moment it starts. The recipient is already gone while the driver is still correcting it, and nothing remembers that the text in the box used to be a recipient. CloseCommand hands the sets to the job store as they stand, so closing the page halfway through a correction hands them over without that recipient.

Take a payment whose only recipient is "5551234567". Today the driver taps it, answers Yes, and the phone set becomes empty while the box shows "5551234567". One backspace gives "555123456". If the driver closes now, the store receives an empty phone set. With the new behaviour the set still holds "5551234567" at that point, because starting an edit only copies the value and records which recipient it came from.

Plain removal has the opposite problem. Suppose the driver has typed "5559" towards a new number and then notices a wrong entry in the list. Tapping it and answering Yes replaces "5559" with the removed value, which then has to be cleared before typing can start again. When removal is its own choice, it has no reason to touch InputText, so "5559" stays where it is.

The missing piece is one bit of state: which recipient, if any, the box is replacing. I keep that as a nullable string beside the other private fields instead of a flag plus a copy, because the value itself is what has to be removed later. Null means the box holds an ordinary new entry, so the screen starts in the same mode it has today.

One alternative is to keep removing the recipient up front and put it back on close or on clear. I don't like that, because every way out of the edit would have to remember the restoration, and a missed one would bring back the same loss. Leaving the recipient in its set until the replacement is accepted means that abandoning an edit needs no repair at all.

Confirming is where the swap happens. The new value goes through TryAddDistributionTarget first, and the old one is removed only if that succeeds. With "5551234567" being edited into "5551234568", and assuming that length satisfies the language's minimum, the phone set briefly holds both and then only "5551234568". If the text is invalid, nothing is added, nothing is removed, and the edit stays open with the text still in the box, which matches how invalid input is treated now.

Two confirmation cases need care. If the text is unchanged, adding and then removing the same value would delete the recipient, so I treat it as a finished edit and leave both sets alone. If the new text equals another recipient already in the same set, the add changes nothing because these are hash sets, and the old value is then removed, leaving one entry. Removal looks in both sets, so turning a phone number into an email also works.

I keep the replacement logic out of TryAddDistributionTarget itself. Tapping an unselected suggestion also calls that method, and a driver may well tap one while an edit is open. That tap should simply add the suggested number; it must not use up the edit and remove some other recipient. Only the confirm command should complete a replacement.

The edit also has to end cleanly in other ways. Clear empties the box and forgets the edited recipient, so the next text typed is a new entry. Removing the very recipient that is being edited forgets it too, while the typed text stays and can still be added on its own. Starting an edit on a second recipient just switches over, and the first one is still in its set. A prompt could also be answered after its recipient has already gone, so beginning an edit checks that the value is still present and otherwise treats the text as a new entry.

Backspacing to an empty box is deliberately different from Clear. A driver who deletes every digit one by one is probably about to retype the number, so the edit stays open. That would be confusing if the box then showed the usual watermark, so while an edit is open the empty box says which recipient is being replaced. The button label follows the same state: "Update\nPhone #", "Update Email" or "Update" in place of "Add\nPhone #", "Add Email" or "Add". Outside an edit, all three existing labels and the existing watermark come out exactly as before.

The prompt keeps its wording and its No answer, and Yes gives way to Edit and Remove. I write those two labels as plain English strings, as the question and the button labels already are, since I don't know of matching entries in the language object. Remove keeps the Color_AlertMajor colour and Edit takes Color_Confirm. DisplayImmediateNotification already receives an array of responses, so a third one fits the call, but it still has to be checked that the prompt lays out three buttons well on the tablet. The two identical branches that built the question text can collapse into one string.

Nothing changes in how the page is opened. PaymentViewModel navigates to ReceiptViewModel with a PaymentDetailsParameter, and that contract is untouched, as are the public property and command names that a view may bind to. The opening comment should mention the edit behaviour, because it describes what list taps do to the sets.

Tests should pin the sequence and not only the end state. Choosing Edit leaves the recipient in its set and fills the box; closing then passes the original on; confirming a valid change swaps it; confirming unchanged or invalid text leaves it in place. Beyond that, I would cover Clear followed by a fresh entry, which must keep both recipients, a suggestion tapped during an edit, and Remove with "5559" in the box, which must still read "5559" afterwards.

@@ -2,8 +2,10 @@
  * Runs a receipt screen for one finalized payment of a job. Prepare finds the job and payment from
  * the navigation parameter and copies the payment's saved phone and email recipients into editable
  * sets. If none are saved, it may offer to text the job's location phone numbers. Keypad input,
- * list taps and confirmation prompts then add or remove recipients and refresh every bound
- * property. CloseCommand hands the edited sets to the job store and closes the page, the print
+ * list taps and confirmation prompts then add, edit or remove recipients and refresh every bound
+ * property. A recipient being edited stays in its set until a valid replacement is confirmed, so
+ * an abandoned edit loses nothing.
+ * CloseCommand hands the edited sets to the job store and closes the page, the print
  * commands send the same job and payment to the printer, and ViewCreated closes the page at once
  * if Prepare matched no payment.
  */
@@ -29,17 +31,55 @@
         /// the page.
         /// </summary>
         private bool _IsPaymentFound;
+        /// <summary>
+        /// The recipient that the text in the input box will replace, or null when the box holds a
+        /// new entry. The recipient stays in its set until the replacement is confirmed.
+        /// </summary>
+        private string _RecipientBeingEdited;
+
+        private bool IsEditingRecipient => _RecipientBeingEdited != null;
 
         public HashSet<string> DigitalReceiptPhoneNumbers { get; private set; } = new HashSet<string>();
         public HashSet<string> DigitalReceiptEmails { get; private set; } = new HashSet<string>();
         public string InputText { get; set; } = "";
-        public string InputTextWithWatermark => string.IsNullOrEmpty(InputText) ? PhoneOrEmailLabel : InputText;
+        /// <summary>
+        /// An empty box shows the usual prompt, or names the recipient being replaced while an edit
+        /// is open.
+        /// </summary>
+        public string InputTextWithWatermark
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(InputText))
+                {
+                    return InputText;
+                }
+
+                return IsEditingRecipient ? "Replacing " + _RecipientBeingEdited : PhoneOrEmailLabel;
+            }
+        }
         /// <summary>
         /// Valid if the digits pulled from the text pass the phone check, or if Email.IsValid
         /// accepts the whole text.
         /// </summary>
         public bool IsInputTextValid => IsValidPhoneNumber(InputText, out string _) || Email.IsValid(InputText);
-        public string AddInputText => IsValidPhoneNumber(InputText, out string _) ? "Add\nPhone #" : Email.IsValid(InputText) ? "Add Email" : "Add";
+        /// <summary>
+        /// Says "Update" instead of "Add" while confirming would replace an existing recipient.
+        /// </summary>
+        public string AddInputText
+        {
+            get
+            {
+                var action = IsEditingRecipient ? "Update" : "Add";
+
+                if (IsValidPhoneNumber(InputText, out string _))
+                {
+                    return action + "\nPhone #";
+                }
+
+                return Email.IsValid(InputText) ? action + " Email" : action;
+            }
+        }
         public IList<KeypadObject> KeypadItems { get; }
 
         public bool IsPrinterConnected => AppState.Devices.IsPrinterConnected;
@@ -173,6 +213,61 @@
             return ulong.TryParse(digitsOnly, out _) && !(digitsOnly.Length < AppState.Language.PhoneNumberMinimumLength);
         }
 
+        /// <summary>
+        /// Copies the recipient into the input box and leaves it in its set. If it has been removed
+        /// in the meantime, the text is treated as a new entry.
+        /// </summary>
+        private void BeginRecipientEdit(string recipient)
+        {
+            var isStillRecipient = DigitalReceiptPhoneNumbers.Contains(recipient) || DigitalReceiptEmails.Contains(recipient);
+
+            _RecipientBeingEdited = isStillRecipient ? recipient : null;
+            InputText = recipient;
+        }
+
+        /// <summary>
+        /// Removes the recipient from whichever set holds it. The typed text is kept, but it no
+        /// longer replaces anything if it was an edit of this recipient.
+        /// </summary>
+        private void RemoveRecipient(string recipient)
+        {
+            DigitalReceiptPhoneNumbers.Remove(recipient);
+            DigitalReceiptEmails.Remove(recipient);
+
+            if (_RecipientBeingEdited == recipient)
+            {
+                _RecipientBeingEdited = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the typed text as a recipient, in place of the one being edited if there is one.
+        /// Returns false and changes nothing when the text is not valid.
+        /// </summary>
+        private bool TryConfirmInput()
+        {
+            // An edit confirmed without a change leaves both sets as they are.
+            var isUnchangedEdit = IsEditingRecipient && InputText == _RecipientBeingEdited;
+
+            if (!isUnchangedEdit)
+            {
+                if (!TryAddDistributionTarget(InputText))
+                {
+                    return false;
+                }
+
+                // The old value goes only after the new one has been accepted.
+                if (IsEditingRecipient)
+                {
+                    RemoveRecipient(_RecipientBeingEdited);
+                }
+            }
+
+            _RecipientBeingEdited = null;
+            InputText = "";
+            return true;
+        }
+
         private bool TryAddDistributionTarget(string input)
         {
             if (IsValidPhoneNumber(input, out _))
@@ -199,6 +294,8 @@
         /// </summary>
         public System.Windows.Input.ICommand ClearCommand => new MvvmCross.Commands.MvxCommand(() =>
         {
+            // Clearing also abandons an open edit; its recipient is still in its set.
+            _RecipientBeingEdited = null;
             InputText = "";
             RaiseAllPropertiesChanged();
         });
@@ -220,10 +317,9 @@
 
         public System.Windows.Input.ICommand ConfirmInputCommand => new MvvmCross.Commands.MvxCommand(() =>
         {
-            // Invalid text stays in the box and no refresh happens.
-            if (TryAddDistributionTarget(InputText))
-            {
-                InputText = "";
+            // Invalid text stays in the box, an open edit stays open, and no refresh happens.
+            if (TryConfirmInput())
+            {
                 RaiseAllPropertiesChanged();
             }
         });
@@ -253,8 +349,7 @@
             }
             else
             {
-                // Both branches build the same text.
-                var numStr = IsValidPhoneNumber(target.Value, out _) ? "Remove or edit " + target.Value + "?" : "Remove or edit " + target.Value + "?";
+                var numStr = "Remove or edit " + target.Value + "?";
                 var confirmResponses = new[]
                    {
                     new MessagePacket.MessageResponse(
@@ -262,15 +357,22 @@
                         Color_DefaultButton,
                         () => { }),
                     new MessagePacket.MessageResponse(
-                        AppState.Language.Yes,
+                        "Edit",
+                        Color_Confirm,
+                        () =>
+                        {
+                            // The recipient stays listed until its replacement is confirmed.
+                            BeginRecipientEdit(target.Value);
+
+                            RaiseAllPropertiesChanged();
+                        }),
+                    new MessagePacket.MessageResponse(
+                        "Remove",
                         Color_AlertMajor,
                         () =>
                         {
-                            // The value is removed from whichever set holds it and put back into
-                            // the input box so it can be edited and added again.
-                            DigitalReceiptPhoneNumbers.Remove(target.Value);
-                            DigitalReceiptEmails.Remove(target.Value);
-                            InputText = target.Value;
+                            // Text already typed in the input box is left alone.
+                            RemoveRecipient(target.Value);
 
                             RaiseAllPropertiesChanged();
                         }),
